On the automation tab, picking a group or other non-camera node changes the header while the camera panes still hold the last camera's settings. Nothing says whose settings those are, so a user could edit the wrong camera's schedule. The tab's view model should tell the view which camera the panes belong to and whether it is the selected node. What the panes show stays as it is.

The header and the camera panes follow different rules. Assigning SelectedItem passes the node to AutomationVmForSecObject and sets SelectedItemName from value.Description, whatever kind of node it is. The comment on SelectionChanged says that only camera nodes rebuild the per-channel panes, so after any other node type they still show the last camera. The header then names one thing while the panes hold another, and the view has no property to bind to that would reveal it.

The simplest alternative is to set the pane view models to null when a non-camera node is chosen. I decide against it because keeping the last camera on show is written down as the present behaviour, and bindings or code elsewhere may probably rely on those objects being there. A flag based only on the node type is also too weak: a camera node whose channel cannot be loaded would count as current although its panes were never built. So I record the node the panes were actually built for, and compare that with the selection.

CameraSettingsItem holds that node and is assigned only after ExternalSystemsVm has been created, at the end of the pane building. Its setter derives CameraSettingsItemName with the same TrimObjectNameForHeader call the header uses, so the two texts are shortened alike, and it refreshes IsCameraSettingsForSelectedItem. The SelectedItem setter refreshes the flag as well, which covers code that assigns SelectedItem directly. I compare references, because the question is whether this very node was the one loaded. If the tree is rebuilt with new node objects, the flag turns false on selection and true again once the panes are built.

Take a camera described as "Gate" followed by a group described as "Floor 2", both short enough not to be trimmed. Today SelectedItemName goes from "Gate" to "Floor 2" and nothing else reveals that the panes are still Gate's. With the new properties, after the second click CameraSettingsItemName is still "Gate" and IsCameraSettingsForSelectedItem is false. Clicking Gate again makes the flag true. If a second camera's panes cannot be built, the assignment at the end is not reached, so the name stays "Gate" and the flag stays false.

Before any camera has been loaded, the name should be null and the flag false; this rests on NotifyPropertyGet returning the type's default for a value never set, which still has to be checked for a bool. A test should pin down the sequence camera, group, same camera, plus a camera whose channel is missing, and check that the pane view models are the same instances after the group is selected. The view hands its tree node to SelectionChanged, and that call needs no change. Showing the name or disabling the panes is then a matter of binding in the view.

@@ -113,7 +113,38 @@
                 AutomationVmForSecObject.SelectedItem = value;
 
                 SelectedItemName = ChannelAndObjectNameFitter.TrimObjectNameForHeader(value.Description);
-            }
+
+                // The camera panes may still belong to a previously selected camera.
+                IsCameraSettingsForSelectedItem = ReferenceEquals(value, CameraSettingsItem);
+            }
+        }
+
+        /// <summary>
+        /// The camera node for which the per-channel panes were last built. It differs from
+        /// SelectedItem while the panes still show an earlier camera.
+        /// </summary>
+        public ChannelTreeViewModel CameraSettingsItem
+        {
+            get { return NotifyPropertyGet(() => CameraSettingsItem); }
+            private set
+            {
+                NotifyPropertySet(() => CameraSettingsItem, value);
+
+                CameraSettingsItemName = ChannelAndObjectNameFitter.TrimObjectNameForHeader(value.Description);
+                IsCameraSettingsForSelectedItem = ReferenceEquals(value, SelectedItem);
+            }
+        }
+
+        public string CameraSettingsItemName
+        {
+            get { return NotifyPropertyGet(() => CameraSettingsItemName); }
+            private set { NotifyPropertySet(() => CameraSettingsItemName, value); }
+        }
+
+        public bool IsCameraSettingsForSelectedItem
+        {
+            get { return NotifyPropertyGet(() => IsCameraSettingsForSelectedItem); }
+            private set { NotifyPropertySet(() => IsCameraSettingsForSelectedItem, value); }
         }
 
         public ScenarioListVm ScenarioListVm
@@ -150,7 +181,8 @@
         /// <summary>
         /// Header and security-object selection are updated for every node type. Only camera nodes
         /// rebuild the per-channel panes, so after selecting another node type the panes still show
-        /// the last camera.
+        /// the last camera. CameraSettingsItem names that camera, and IsCameraSettingsForSelectedItem
+        /// is false until the selected node's own panes are built.
         /// </summary>
         public void SelectionChanged(ChannelTreeViewModel item)
         {
@@ -219,6 +251,9 @@
             ExternalSystemsVm = new ExternalSystemsVm(settings.ChannelEventProcessorsSettings, _pluginSettings,
                 eventProcessorsProvider, BasicCameraSettingsVm.IsPersee, specRecordEnabledOnScheduler, _canUserModifyCameras, server);
 
+            // Set last, so the node is reported as shown only when all its panes have been built.
+            CameraSettingsItem = item;
+
 
         }
     }
